Every block of bytes the reader pulls from the stream is decoded twice, once to count the characters and once to produce them. `ReadToEnd` then copies each block into a separate 100,000-character array before appending it. On large pages that doubles the decoding work and adds a copy and allocation per call. Decoding and `ReadToEnd` should each touch the data once, with identical results.

`FillCharBuffer` runs every time `Read` or `Read(char[], ...)` finds the decoded characters used up. Each time, it calls `currentDecoder.GetCharCount` over the whole byte range from `bytePos` to `byteLen`. It uses that count only to decide whether and by how much `charBuffer` grows, then calls `GetChars` over the same range. For a full 16384-byte block, the decoder scans 16384 bytes twice, and one scan exists only to learn a size that is almost never too large. `ReadToEnd` adds a second cost. It allocates a 100000-char array and calls `Read(char[], ...)`, which copies `charBuffer` into that array. It then appends the array to a `StringBuilder`, so every character is copied twice and a large scratch array is created per call.

For the decoding, I plan to use `Decoder.Convert` in a loop. It decodes as much as fits into the space after `nextPosChars`, reports `bytesUsed` and `charsUsed`, and stops short instead of overflowing. If bytes remain, `charBuffer` doubles, the decoded characters are copied across, and decoding continues from the new `bytePos`. I prefer this to guessing an upper bound from the byte count. A decoder is all the class holds, so the bound would have to hold for every encoding a meta tag can name, and I cannot vouch for that. `Convert` is exact by construction. After the compaction block, `posChars` is always 0, so starting at `nextPosChars = posChars` and copying from 0 when growing matches where the old code wrote.

Flushing stays off, as in the old five-argument `GetChars`, so a character split across two blocks is still carried over in the decoder state. The loop ends only when `bytePos` reaches `byteLen`, so the old final state of "all bytes decoded" still holds. `Convert` throws if it cannot fit even one character. The free space is at least the initial 16384 on entry, and at least the old length after doubling, so that cannot happen. `Ucs4Decoder` and `Ucs4BigEndianDecoder` probably do not override `Convert`. The base implementation then falls back to counting and decoding, so those decoders are no faster but still correct.

For `ReadToEnd`, I plan to append straight from `charBuffer` between `posChars` and `nextPosChars`, advance `posChars`, and let `Read()` do the refill. When `Read()` returns -1 the loop ends. Otherwise the single character it returns is appended and the rest of the block follows on the next pass. `Read()` returns -1 in exactly the cases where `Read(char[], ...)` returned 0, so the end condition does not move. An empty stream still gives an empty string.

Consider a 1 MB ASCII page. Today each 16384-byte block is scanned twice and each character is copied twice on its way into the `StringBuilder`. With the change, each block is scanned once and each character is appended once, with no 100000-char array. For a 20000-byte UTF-8 body whose meta tag the sniffer ignores, the text is the same either way. Tests should cover:
- a multibyte UTF-8 character split across the 16384-byte boundary;
- the existing Shift_JIS page round trip;
- `Read` returning 0 on an empty stream.

@@ -139,9 +139,9 @@
     }
 
     /// <summary>
-    /// Moves unread characters to the front, then decodes byteBuffer from bytePos to byteLen and
-    /// writes the characters from posChars on. It grows charBuffer by the decoded count when the
-    /// space after nextPosChars is smaller, and marks all bytes decoded. Both callers in this class
+    /// Moves unread characters to the front, then decodes byteBuffer from bytePos to byteLen in a
+    /// single pass and writes the characters from posChars on. When the decoder runs out of room,
+    /// charBuffer doubles and decoding resumes, so all bytes end up decoded. Both callers in this class
     /// call it when the characters are used up or none have been decoded yet.
     /// </summary>
     internal void FillCharBuffer()
@@ -154,24 +154,29 @@
             posChars = 0;
         }
 
-        int charCount = currentDecoder.GetCharCount(byteBuffer, bytePos, byteLen - bytePos);
-
-        int bufferRemaining = charBuffer.Length - nextPosChars;
-
-        // buffer is not big enough
-        // make room
-        if (bufferRemaining < charCount)
-        {
-            char[] largerBuffer = new char[charBuffer.Length + charCount];
-
-            Array.Copy(charBuffer, posChars, largerBuffer, 0, nextPosChars - posChars);
-
-            charBuffer = largerBuffer;
-        }
-
-        nextPosChars = posChars + currentDecoder.GetChars(byteBuffer, bytePos, byteLen - bytePos, charBuffer, posChars);
-
-        bytePos = byteLen;
+        // Convert walks the bytes once; when it stops short for lack of room, charBuffer doubles
+        // and decoding resumes where it stopped.
+        nextPosChars = posChars;
+        while (bytePos < byteLen)
+        {
+            int bytesUsed;
+            int charsUsed;
+            bool completed;
+            currentDecoder.Convert(byteBuffer, bytePos, byteLen - bytePos, charBuffer, nextPosChars, charBuffer.Length - nextPosChars, false, out bytesUsed, out charsUsed, out completed);
+            bytePos += bytesUsed;
+            nextPosChars += charsUsed;
+
+            // buffer is not big enough
+            // make room
+            if (bytePos < byteLen)
+            {
+                char[] largerBuffer = new char[charBuffer.Length * 2];
+
+                Array.Copy(charBuffer, 0, largerBuffer, 0, nextPosChars);
+
+                charBuffer = largerBuffer;
+            }
+        }
     }
 
     internal static Decoder DetectDecoder(byte[] buffer, ref int i, int length)
@@ -670,14 +675,21 @@
 
     public override string ReadToEnd()
     {
-        // Reads in 100000-character chunks until Read returns 0.
-        char[] chars = new char[100000];
-        int len;
-
+        // Appends each decoded block straight from charBuffer, letting Read refill it, until Read
+        // finds the end of the stream.
         StringBuilder sb = new StringBuilder();
-        while ((len = this.Read(chars, 0, chars.Length)) > 0)
-        {
-            sb.Append(chars, 0, len);
+        while (true)
+        {
+            if (posChars < nextPosChars)
+            {
+                sb.Append(charBuffer, posChars, nextPosChars - posChars);
+                posChars = nextPosChars;
+            }
+
+            int ch = this.Read();
+            if (ch == -1)
+                break;
+            sb.Append((char)ch);
         }
 
         return sb.ToString();
